TWeld.Position is documented as converting between the API and Tekla weld position enums by member name, but both directions actually match on the underlying number. If the numbering ever differs, a weld silently reports or receives the wrong position. Reading and writing Position should always yield the member with the same name, whatever its number. A value that has no namesake on the other side, including one that only shares a number today, should be rejected with an ArgumentException that states the value and both enum types. With no wrapped weld, behaviour stays as it is.

The getter's comment promises that the enum is converted by name and not by number, and the code does not keep that promise. It calls Enum.GetName with the API WeldPositionEnum as the type, but the value it passes is the Position of the wrapped Tekla weld, which belongs to the Tekla enum. Enum.GetName accepts a value of another enum type: it reduces the value to its number and returns the name that the given type assigns to that number. Enum.Parse then turns that name back into the same API enum, so the round trip through a string adds nothing, and the result is a cast by number.

The setter has the same flaw in the other direction. It asks the Tekla enum for the name of an API value, so it also finds whichever Tekla member carries that number. While both enums number their members identically, nobody notices. They are two separate declarations, though, and nothing in this property ties their numbers together. A wrong position is worse than an exception here, because the weld would be read or written in the wrong place without any sign of trouble.

Suppose the API enum gives WELD_POSITION_PLUS_X the number 1 and some other member the number 0, while Tekla has WELD_POSITION_PLUS_X at 0. For a Tekla weld at WELD_POSITION_PLUS_X, the present getter looks up 0 in the API enum and returns that other member. With the name taken from the Tekla enum, the string is "WELD_POSITION_PLUS_X", and parsing it gives the API member with that name. Assigning the API value WELD_POSITION_PLUS_X currently looks up 1 in the Tekla enum and stores whatever stands there; afterwards it stores Tekla's WELD_POSITION_PLUS_X.

The smallest repair would be to swap the type argument of Enum.GetName in both accessors. That fixes the lookup, but it leaves two long nested expressions whose only important detail is which of two similar type names goes where, and that is the detail that went wrong. I prefer one private generic method, ConvertPosition, whose type parameters are called TSource and TTarget. The name is always read from TSource and always looked up in TTarget, so the rule is written once. Two using aliases, ApiWeldPosition and TeklaWeldPosition, make the direction readable at each call.

A hand-written switch over the positions would also work and would not depend on names at all. It would, however, need a line for every member in each direction, and it would have to grow whenever a member is added. The existing comment already states that matching member names are the contract between the two enums, so I keep that contract and make the code follow it.

Failure needs some care. Today a number that the target enum does not define makes Enum.GetName return null, and Enum.Parse then throws an ArgumentNullException that says nothing about welds. For example, if 99 is cast to the API enum and neither enum defines 99, the setter fails that way. The new method checks for a missing source name and for a name that TTarget does not define, and in both cases it throws an ArgumentException that contains the value and the full names of both types. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches the failure, but a handler written only for ArgumentNullException would not.

There is one deliberate loss. If a member has the same number in both enums but a different name, the present code converts it, and the new code rejects it. That matches what the comment already says should happen, and falling back to the number would bring back the silent mismatch. The two enums probably mirror each other name for name, but this should be checked before release. If either enum gives two names to one number, Enum.GetName returns only one of them, so that is worth checking as well.

The rest of the property keeps its behaviour. Both accessors still test obj for null first, so the getter returns WELD_POSITION_PLUS_X when no weld is wrapped, and the setter does nothing. In the setter the conversion is evaluated before the assignment takes place, so a rejected value leaves the Position of the wrapped weld unchanged. The property's type and signature do not change. Its documentation gains the matching rule and the exception, because a caller can now rely on both.

A test should go through every member of the API enum, assign it to Position, and compare the name of the wrapped weld's Position with the name that was assigned. A second test should set each Tekla member on a wrapped weld and compare names through the getter. Comparing names matters, because a comparison of numbers would pass with the present code. A third test should assign an undefined value such as 99, expect an ArgumentException whose message contains 99, and confirm that the previous position is still there.

@@ -1,6 +1,8 @@
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api.Model;
 using System;
+using ApiWeldPosition = QuavoRio.Api.Model.TWeld.WeldPositionEnum;
+using TeklaWeldPosition = global::Tekla.Structures.Model.Weld.WeldPositionEnum;
 
 namespace QuavoRio.V2026.Model
 {
@@ -11,21 +13,22 @@
 	public class TWeld : TBaseWeld, QuavoRio.Api.Model.IWeld
 	{
 		/// <summary>
-		/// Weld position.
+		/// Weld position. The API and Tekla enums are matched by member name, so their
+		/// members may be numbered differently.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The position has no member of the same name in the other enum.
+		/// </exception>
 		public virtual QuavoRio.Api.Model.TWeld.WeldPositionEnum Position
 		{
 			get
 			{
 				if (obj != null)
 				{
-					// The enum is converted by name, not by number, so both enums must keep
-					// matching member names; a name that is missing from either one makes
-					// Enum.Parse throw.
-					return (QuavoRio.Api.Model.TWeld.WeldPositionEnum)Enum.Parse(
-						typeof(QuavoRio.Api.Model.TWeld.WeldPositionEnum),
-						Enum.GetName(typeof(QuavoRio.Api.Model.TWeld.WeldPositionEnum),
-						((global::Tekla.Structures.Model.Weld)obj).Position));
+					// The name is read from the Tekla enum, which the value belongs to, and is
+					// then looked up in the API enum; both must keep matching member names.
+					return ConvertPosition<TeklaWeldPosition, ApiWeldPosition>(
+						((global::Tekla.Structures.Model.Weld)obj).Position);
 				}
 				// WELD_POSITION_PLUS_X is only a fallback for when no weld is wrapped; it does not
 				// read an actual weld position.
@@ -35,11 +38,9 @@
 			{
 				if (obj != null)
 				{
+					// Same rule in the other direction: the name is read from the API enum.
 					((global::Tekla.Structures.Model.Weld)obj).Position =
-						(global::Tekla.Structures.Model.Weld.WeldPositionEnum)Enum.Parse(
-						typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum),
-						Enum.GetName(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum),
-						value));
+						ConvertPosition<ApiWeldPosition, TeklaWeldPosition>(value);
 				}
 			}
 		}
@@ -53,6 +54,23 @@
 		public TWeld(object obj)
 			: base(obj)
 		{
+		}
+		/// <summary>
+		/// Returns the member of TTarget that has the same name as value has in TSource.
+		/// The name must come from TSource: asking TTarget for it would match by number.
+		/// </summary>
+		private static TTarget ConvertPosition<TSource, TTarget>(TSource value)
+			where TSource : struct
+			where TTarget : struct
+		{
+			string name = Enum.GetName(typeof(TSource), value);
+			if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+			{
+				throw new ArgumentException(string.Format(
+					"Weld position '{0}' of {1} has no member of the same name in {2}.",
+					value, typeof(TSource).FullName, typeof(TTarget).FullName));
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
 		}
 		public override bool Delete()
 		{
